When no parking data is available, the app works with a default parking info object. That object carries a permit with the `NoPermit` status, so once it is passed on by itself it reads like a genuine answer that the vehicle has no permit. Code holding a parking info needs to be able to ask whether it is only the default stand-in or was built from actual data. This matters because "we know nothing yet" and "this vehicle has no permit" call for different handling. Existing callers, and the serialized form of the object, must stay as they are.

`CreateDefault` builds a `ParkingInfo` from a default `ReadInfo`, a `PermitInfo` made with `false` and `ValidationStatus.NoPermit`, and an empty hotlist list. It goes through the same three-argument constructor that any other code uses. Nothing on the resulting object records that it was made up. The permit part is the awkward one: `NoPermit` is a verdict about a vehicle, and here it stands for the absence of any verdict. A consumer that receives only the object cannot separate the two.

The parking service does return this default together with a `false` in a tuple, so its immediate caller has a signal. That signal lives beside the object and not in it, and it is gone as soon as the `ParkingInfo` alone is handed to another method. I could try to infer the state from the content, for instance by looking for a missing plate together with no permit and no hits. That is guesswork, because a real read with an unrecognised plate could probably produce the same combination. The only place that knows for certain is the factory, so the mark has to be set there.

A different `ValidationStatus` for the default would be another way to express it, but that changes what existing consumers of `CreateDefault` receive, and the comment in that method says display converters depend on the present state. I prefer to leave the three parts exactly as they are and have the object remember its origin: a private readonly flag, a private constructor that chains to the existing one and sets the flag, and `IsPlaceholder()` to ask for it. Chaining means the assignments and the `ThrowIfNull` checks stay in one place and apply to the default as well.

Serialization shapes two details. The class is `[Serializable]`, and the API service uses it as a response type, so a deserializer probably creates it through its public constructor. A second public constructor could make that choice ambiguous, hence the private one. The question is a method and not a property because common JSON serializers write public properties, and a new one could then appear in the output. The field is `[NonSerialized]` so that field-based serialization keeps its present layout too. The cost is that an instance restored that way answers `false`, even if it began as the default.

The same limit applies to conversion. The data-to-model converter passes on the three parts, and on the way back it calls the three-argument constructor, so a default that makes the round trip comes back as an ordinary instance. Carrying the flag through would mean changing the model class as well, which is a separate decision. For now the remarks on `IsPlaceholder()` should say plainly that the mark belongs to the instance and not to its parts, so that callers ask before they convert or serialize.

Two examples show the effect. Take the result of `CreateDefault()`, and next to it an instance built with `new ParkingInfo(read, new PermitInfo(false, string.Empty, ValidationStatus.NoPermit), new List<HotlistInfo>())` for a real read. At present both hold an equivalent permit part and an empty `HotlistsMatches`, and neither says which one is the stand-in. With the change the first answers `true` from `IsPlaceholder()` and the second answers `false`, while the permit and hotlist values of both are what they are today.

Tests should pin down exactly that pair: the default answers `true`, and an instance built publicly from the same kind of parts answers `false`. That second case guards against someone later replacing the flag with a check on content. A further test should confirm that `CreateDefault()` still returns an empty `HotlistsMatches`. Since that list is mutable and stored by reference, it is also worth adding a hit to it and checking that the answer remains `true`, because the flag describes where the object came from and not what it holds now.

@@ -11,6 +11,10 @@
     [Serializable]
     public sealed class ParkingInfo
     {
+        // Not serialized, so the serialized layout of the class does not depend on it.
+        [NonSerialized]
+        private readonly bool _isPlaceholder;
+
         /// <summary>
         /// Initializes an instance of the <see cref="ParkingInfo" /> class.
         /// </summary>
@@ -36,6 +40,16 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the <see cref="ParkingInfo" /> class and records whether it is a placeholder.
+        /// </summary>
+        private ParkingInfo(ReadInfo readInfo, PermitInfo permitInfo, IList<HotlistInfo> hotlistsMatches, bool isPlaceholder)
+            : this(readInfo, permitInfo, hotlistsMatches)
+        {
+            // Private on purpose: deserializers should find only one public constructor.
+            _isPlaceholder = isPlaceholder;
+        }
+
+        /// <summary>
         /// Gets a <see cref="ReadInfo" /> instance.
         /// </summary>
         public ReadInfo ReadInfo { get; }
@@ -51,13 +65,36 @@
         public IList<HotlistInfo> HotlistsMatches { get; }
 
         /// <summary>
+        /// Determines whether this instance only stands in for missing parking data.
+        /// </summary>
+        /// <returns>
+        /// <c> true </c> if the instance was created by <see cref="CreateDefault" />; otherwise, <c> false </c>.
+        /// </returns>
+        /// <remarks>
+        /// The mark belongs to the instance, not to its parts. It is lost when the instance is serialized or
+        /// rebuilt from its parts, so ask before converting.
+        /// </remarks>
+        public bool IsPlaceholder()
+        {
+            return _isPlaceholder;
+        }
+
+        /// <summary>
         /// Gets a new instance of the <see cref="ParkingInfo" /> class.
         /// </summary>
+        /// <remarks>
+        /// The permit status of the default is not a verdict about a vehicle; use <see cref="IsPlaceholder" />
+        /// to tell the default from actual parking data.
+        /// </remarks>
         public static ParkingInfo CreateDefault()
         {
             // The default has no plate number, no permit and no hits, so the display converters
             // show the no-plate state.
-            return new ParkingInfo(ReadInfo.CreateDefault(), new PermitInfo(false, string.Empty, ValidationStatus.NoPermit), new List<HotlistInfo>());
+            return new ParkingInfo(
+                ReadInfo.CreateDefault(),
+                new PermitInfo(false, string.Empty, ValidationStatus.NoPermit),
+                new List<HotlistInfo>(),
+                isPlaceholder: true);
         }
     }
 }
